The desktop event arguments for key presses, list display, e-mail sending and phone calls each keep their own copy of the desktop and the handled flag. A handler that only needs those two values therefore has no common way to treat the events. The copies have also drifted: the argument for the event after a key press cannot be created from a desktop and key arguments, as its counterpart before the key press can. Define the shared part once, let handlers treat these events uniformly, and make both key events constructible the same way. Existing ways of creating and reading them must keep working.

Five event argument classes are involved here: EventBeforeKeyDown, EventAfterKeyDown, EventBeforeShowList, EventBeforeSendDocumentAsEMail and EventBeforePhoneCall. Each declares a private desktop field, a private handled field, and a full property over each one. The accessors are identical in all five. Nothing in the type system says that these classes belong together, although the comment at the top of the file already describes them as one family with a desktop and a Handled flag.

That has a practical cost for handlers. Code that wants to ask "which desktop is this, and has somebody dealt with it already?" has to know the concrete class first, because there is no shared type to test against or accept as a parameter. A handler covering both key events also has to be written twice, since EventBeforeKeyDown and EventAfterKeyDown expose the same three properties but are unrelated types.

The repetition has also let one class fall behind. EventBeforeKeyDown takes the desktop and the WPF key arguments in its constructor. EventAfterKeyDown declares no constructor at all, so the language gives it only the implicit parameterless one. The desktop's preview key handling raises the later event with new EventAfterKeyDown(this, e), and the class as it stands has nothing that accepts those two arguments. That is the most concrete defect here, and it is the kind that a shared definition makes harder to repeat.

Take a key press of F5 with arguments e on a desktop d. Under the present lines, new EventBeforeKeyDown(d, e) gives Desktop equal to d, KeyEventArgs equal to e and Handled false. The matching new EventAfterKeyDown(d, e) does not compile. The only route is new EventAfterKeyDown(), which gives a null Desktop, a null KeyEventArgs and Handled false until both setters are called. Under the new lines, both two-argument forms compile and give the same three values: d, e and false.

My approach is an abstract class, DesktopEventBase, that owns the desktop and the handled flag and sets both in its constructor. On top of it sits DesktopKeyEventBase, which adds the key arguments. The two key events derive from the second, and the list, e-mail and phone events derive from the first. The concrete classes keep only what is specific to them, such as ObjectName on the list event and ObjectName with ObjectGUID on the phone event.

The smallest alternative is to give EventAfterKeyDown its missing constructor and stop there. That cures the compile problem but leaves five copies of the same accessors and no common type, so the next event added would start from another copy. An interface would give handlers the common type, but every class would still have to carry the fields and properties itself. Since none of the five has a base class today, a base class solves both halves at no extra cost.

I do consider lifting ObjectName into a shared level too, because the list and phone events both have it. I leave it where it is. In the list event it names the type of list to show, while in the phone event it accompanies a GUID string, so the resemblance is only in the name. A third layer for a single string property would make the hierarchy harder to read than the duplication it removes.

The action menu method and object link arguments stay outside the hierarchy. An object link is created from two object names, a GUID and a detail view, with no desktop among them, so a base that promises a desktop would be wrong for it. The action menu argument is partial and its parameterless constructor is written in another place, which probably relies on the fields of its own class. Moving those fields could break it for no gain to the defect at hand. The comment at the top must therefore say which arguments share the base, because its present claim that each event argument carries the desktop is too broad.

Compatibility is the main thing to protect. EventAfterKeyDown gets an explicit parameterless constructor next to the new one, since declaring any constructor takes the implicit one away. It passes null for both values, so an instance created that way starts exactly as it does now and can still be filled through the setters. The other four constructors keep their parameter types, order and names, and merely hand the shared values upward.

All the moved properties keep their names, types and public setters, so event.Handled and event.Desktop read and write as before. Already compiled callers should also be fine, because the runtime looks for a referenced method in the base classes when the named class does not declare it. The place that still has to be checked is reflection: if the event dispatcher or a script binding asks only for members declared directly on the concrete type, it would no longer find Desktop and Handled there. An ordinary lookup of public instance properties includes inherited ones.

The new types have to be public, because a public class cannot derive from a less accessible one. Making them abstract with protected constructors means nobody can raise a bare event that says nothing about what happened. The runtime type of each raised object is still the concrete class, so dispatch by type name should see the same names as today.

The relationship between the two Handled flags deserves care, as WPF's KeyEventArgs has one of its own. The existing remark on EventBeforeKeyDown says that setting one does not change the other, and that stays true: the base stores its own boolean and never touches the key arguments. Linking them could look tempting while the code is being gathered in one place, but it would change whether WPF continues routing the key, which is a different decision.

For the classes with their own data, the outcome is deliberately dull. new EventBeforePhoneCall(d, "Customer", "42") gives Desktop d, ObjectName "Customer", ObjectGUID "42" and Handled false under both the present and the new lines. A null desktop is also still stored as given, because the base constructor adds no check. The one visible difference is that this object can now be passed to code that accepts a DesktopEventBase.

Tests should pin down a few things. Both key events, built from the same desktop and key arguments, should report those references and Handled false, and the parameterless EventAfterKeyDown should still start empty and accept values through its setters. Each of the five should be assignable to DesktopEventBase, and only the two key events to DesktopKeyEventBase. Setting Handled through the base type should be seen through the concrete type, and setting it on a key event should leave the WPF flag alone.

@@ -1,10 +1,11 @@
 /*
  * Defines data types nested in the desktop control: a name/value pair, a list of such pairs with
  * case-insensitive name lookup, and argument objects for desktop events such as key presses, list
- * display, e-mail sending, phone calls, action menu methods and object links. Each event argument
- * carries the desktop it concerns plus a Handled flag that starts false, which a handler can set
- * to true. None of these types share state; each instance only stores what its constructor or
- * setters were given.
+ * display, e-mail sending, phone calls, action menu methods and object links. The key press, list,
+ * e-mail and phone call arguments derive from one base class, which carries the desktop they
+ * concern plus a Handled flag that starts false and that a handler can set to true. The action
+ * menu method and object link arguments stand on their own. No two instances share state; each
+ * one only stores what its constructor or setters were given.
  */
 using Velrinex.Client.Common.PluginAttribute;
 using Velrinex.Client.Controls.Dashboard.Interfaces;
@@ -80,6 +81,74 @@
             }
         }
 
+        /// <summary>
+        /// Common part of the desktop event arguments: the desktop the event concerns and the
+        /// Handled flag. A handler can accept this type to treat all of these events alike.
+        /// </summary>
+        public abstract class DesktopEventBase
+        {
+            private VelrinexDesktop desktop;
+            private bool handled;
+
+            public VelrinexDesktop Desktop
+            {
+                get
+                {
+                    return desktop;
+                }
+                set
+                {
+                    desktop = value;
+                }
+            }
+
+            public bool Handled
+            {
+                get
+                {
+                    return handled;
+                }
+                set
+                {
+                    handled = value;
+                }
+            }
+
+            protected DesktopEventBase(VelrinexDesktop desktop)
+            {
+                // Handled starts false so it only becomes true when a handler sets it.
+                Handled = false;
+                Desktop = desktop;
+            }
+        }
+
+        /// <summary>
+        /// Adds the WPF key arguments to the common part, for the events raised before and after
+        /// a key press.
+        /// </summary>
+        public abstract class DesktopKeyEventBase : DesktopEventBase
+        {
+            private KeyEventArgs keyEventArgs;
+
+            public KeyEventArgs KeyEventArgs
+            {
+                get
+                {
+                    return keyEventArgs;
+                }
+                set
+                {
+                    keyEventArgs = value;
+                }
+            }
+
+            protected DesktopKeyEventBase(VelrinexDesktop desktop, KeyEventArgs keyEventArgs)
+                : base(desktop)
+            {
+                KeyEventArgs = keyEventArgs;
+            }
+        }
+
         public partial class EventCreateObjectLink
         {
             /// <summary>
@@ -161,101 +230,31 @@
         /// The WPF KeyEventArgs is held as given; this object's own Handled flag is a separate
         /// field, so setting one does not change the other.
         /// </summary>
-        public class EventBeforeKeyDown
-        {
-            private VelrinexDesktop desktop;
-            private KeyEventArgs keyEventArgs;
-            private bool handled;
-
-            public VelrinexDesktop Desktop
-            {
-                get
-                {
-                    return desktop;
-                }
-                set
-                {
-                    desktop = value;
-                }
-            }
-
-            public KeyEventArgs KeyEventArgs
-            {
-                get
-                {
-                    return keyEventArgs;
-                }
-                set
-                {
-                    keyEventArgs = value;
-                }
-            }
-
-            public bool Handled
-            {
-                get
-                {
-                    return handled;
-                }
-                set
-                {
-                    handled = value;
-                }
-            }
-
+        public class EventBeforeKeyDown : DesktopKeyEventBase
+        {
             public EventBeforeKeyDown(VelrinexDesktop desktop, KeyEventArgs keyEventArgs)
-            {
-                // Handled starts false so it only becomes true when a handler sets it.
-                Handled = false;
-                Desktop = desktop;
-                KeyEventArgs = keyEventArgs;
-            }
-        }
-
-        /// <summary>
-        /// Has no constructor, so an instance starts with a null desktop, null key arguments and
-        /// Handled false, and must be filled through its setters.
-        /// </summary>
-        public class EventAfterKeyDown
-        {
-            private VelrinexDesktop desktop;
-            private KeyEventArgs keyEventArgs;
-            private bool handled;
-
-            public VelrinexDesktop Desktop
-            {
-                get
-                {
-                    return desktop;
-                }
-                set
-                {
-                    desktop = value;
-                }
-            }
-
-            public KeyEventArgs KeyEventArgs
-            {
-                get
-                {
-                    return keyEventArgs;
-                }
-                set
-                {
-                    keyEventArgs = value;
-                }
-            }
-
-            public bool Handled
-            {
-                get
-                {
-                    return handled;
-                }
-                set
-                {
-                    handled = value;
-                }
+                : base(desktop, keyEventArgs)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EventBeforeKeyDown with the same values. It can be created complete, or
+        /// empty and then filled through its setters.
+        /// </summary>
+        public class EventAfterKeyDown : DesktopKeyEventBase
+        {
+            /// <summary>
+            /// Starts with a null desktop, null key arguments and Handled false.
+            /// </summary>
+            public EventAfterKeyDown()
+                : base(null, null)
+            {
+            }
+
+            public EventAfterKeyDown(VelrinexDesktop desktop, KeyEventArgs keyEventArgs)
+                : base(desktop, keyEventArgs)
+            {
             }
         }
 
@@ -263,23 +262,9 @@
         /// Names the object type whose list is about to be shown, along with the desktop and the
         /// Handled flag.
         /// </summary>
-        public class EventBeforeShowList
-        {
-            private VelrinexDesktop desktop;
+        public class EventBeforeShowList : DesktopEventBase
+        {
             private string objectName;
-            private bool handled;
-
-            public VelrinexDesktop Desktop
-            {
-                get
-                {
-                    return desktop;
-                }
-                set
-                {
-                    desktop = value;
-                }
-            }
 
             public string ObjectName
             {
@@ -293,22 +278,9 @@
                 }
             }
 
-            public bool Handled
-            {
-                get
-                {
-                    return handled;
-                }
-                set
-                {
-                    handled = value;
-                }
-            }
-
             public EventBeforeShowList(VelrinexDesktop desktop, string objectName)
-            {
-                Handled = false;
-                Desktop = desktop;
+                : base(desktop)
+            {
                 ObjectName = objectName;
             }
         }
@@ -317,46 +289,16 @@
         /// Carries only the desktop and the Handled flag; any details about the document have to be
         /// read from the desktop itself.
         /// </summary>
-        public class EventBeforeSendDocumentAsEMail
-        {
-            private VelrinexDesktop desktop;
-            private bool handled;
-
-            public VelrinexDesktop Desktop
-            {
-                get
-                {
-                    return desktop;
-                }
-                set
-                {
-                    desktop = value;
-                }
-            }
-
-            public bool Handled
-            {
-                get
-                {
-                    return handled;
-                }
-                set
-                {
-                    handled = value;
-                }
-            }
-
+        public class EventBeforeSendDocumentAsEMail : DesktopEventBase
+        {
             public EventBeforeSendDocumentAsEMail(VelrinexDesktop desktop)
-            {
-                Handled = false;
-                Desktop = desktop;
-            }
-        }
-
-        public class EventBeforePhoneCall
-        {
-            private VelrinexDesktop desktop;
-            private bool handled;
+                : base(desktop)
+            {
+            }
+        }
+
+        public class EventBeforePhoneCall : DesktopEventBase
+        {
             private string objectName;
             /// <summary>
             /// Kept as a string as passed in; it is never parsed or checked against GUID format
@@ -364,30 +306,6 @@
             /// </summary>
             private string objectGuid;
 
-            public VelrinexDesktop Desktop
-            {
-                get
-                {
-                    return desktop;
-                }
-                set
-                {
-                    desktop = value;
-                }
-            }
-
-            public bool Handled
-            {
-                get
-                {
-                    return handled;
-                }
-                set
-                {
-                    handled = value;
-                }
-            }
-
             public string ObjectName
             {
                 get
@@ -421,9 +339,8 @@
             /// false.
             /// </summary>
             public EventBeforePhoneCall(VelrinexDesktop desktop, string objectName, string objectGuid)
-            {
-                Handled = false;
-                Desktop = desktop;
+                : base(desktop)
+            {
                 ObjectName = objectName;
                 ObjectGUID = objectGuid;
             }
